A Windows account that has never started the program gets null for the program path and the version, although the machine hive often holds both; only the udl file name falls back to it. These two should fall back the same way, with a blank user path counting as missing. Looking up a user value should also stop creating the settings key or needing write access. A default passed to the value getters should come back whenever the value is missing, not only on an error. The last-run version must remain strictly per user, and be null when it cannot be read.

The settings live under one subkey in two hives, and SetGEObüroValues writes path and version to both. The readers do not match that. GetGEObüroProgrammPfad and GetGEObüroVersion ask only the current-user hive, while GetGEObüroUdlFileName tries the user and then the machine. So the machine copy of path and version is written but never used by the two methods that exist to report them.

The account that suffers is one that has not run the program yet. Say the machine hive holds the path C:\Apps\Main and the version 5.2, and the user hive holds nothing. Today both getters return null. With a common fallback they return C:\Apps\Main and 5.2. Once that account has its own values, the user hive answers first, exactly as it does now.

The second weakness is in GetUserValue. It opens the key with CreateSubKey, which creates the subkey if it is absent and asks for write access. A plain question therefore leaves an empty key behind in a fresh profile. Where the account may read the key but not write it, the open throws, the exception is swallowed and a value that is really there is reported as absent. GetMachineValue uses OpenSubKey and has neither problem.

The third is the defaultValue parameter. In GetUserValue it is returned only when something throws. If the key opens and the value is simply not there, the cast of null succeeds and null comes back. GetMachineValue is odder still: a missing key leads to an exception and so to the default, but an existing key without the value gives null. A caller who passes a default can hardly expect that distinction.

Take a call to GetUserValue with the name udl and the default main.udl, on a profile without that value. The present code returns null; the new code returns main.udl. Without a default the same call returns null before and after, so callers that rely on null for a missing value notice nothing. A value stored with another type, such as a number read as a string, still ends in the default, only without an exception on the way.

These faults share a cause. The same try, using and empty catch is written out again in nearly every method, and the copies have drifted apart in how they open the key and what they do when nothing is found. I could patch GetUserValue alone and add a second lookup to the two getters, but that keeps the copies and invites the next drift. I prefer one private routine for reading the settings key and one for writing it, each taking the hive and the work to be done.

The reading routine opens the key read-only, returns a given fallback when the key is missing and swallows exceptions as today. The writing routine keeps CreateSubKey, because a write has to work on first use. That makes the rule easy to state: only writing creates the key. The public accessors shrink to single calls and keep their names, type parameters and optional arguments, so code that calls them compiles unchanged.

The fallback between hives needs one careful distinction. For the udl file name, only a missing value falls back; an empty string stored for the user is returned as it is, and that must stay. For the path, blank already counts as no path, so a blank user path should move on to the machine hive rather than end the search. I pass the test for a usable value into the shared lookup, which applies it to both hives.

With a user path of two spaces and a machine path of C:\Apps\Main, today's result is null and the new result is C:\Apps\Main. If both are blank, the result is still null, because the machine value has to pass the same test. With an empty udl name for the user and main.udl for the machine, the empty string comes back under both versions.

SetStartInfos must not join the fallback. It records the version this user last ran, and it has to read before SetGEObüroValues overwrites CurrentVersion. If it fell back to the machine hive, a first start would look like a repeat start with whatever version another account left there. So it uses the user getter directly, and a comment says why. One small effect follows: when the read fails, VersionLastRun becomes null, where today it keeps whatever it held before.

For SetGEObüroValues, the order and the independence of the hives matter. The machine hive comes first, and a failure there, typically for lack of rights, must not stop the user write. A loop over the two hives, with the writing routine inside, keeps both properties because exceptions are swallowed per hive. Path is still set before version, and a null version still leaves the stored one alone in both.

ExistWkSetupVersion reads the same machine key, so it belongs on the shared routine as well. At present a missing subkey gives a null key, the call on it throws and the catch produces false. Afterwards the missing key gives false directly. The program asks this for 2025.1.0.0 before it considers the runtime version; it still looks for a value named WSSetup2025.1.0.0 and gets the same answer. DeleteUserValue goes through the writing routine and asks for no error when the value is absent, which ends in the same silence as now.

The change that deserves a check is in the callers of the path and version getters. Some probably take null to mean that the program is not set up, and for a new account on a prepared machine they will now see the machine values. That is the point of the change, but any place that uses null to detect a user's first start should rely on VersionLastRun instead.

Tests should pin down the fallback with a value in the user hive only, in the machine hive only, in both and in neither, and add the blank path and the empty udl name. They should show that reading a user value on a clean profile leaves no subkey behind, and that a passed default comes back both for a missing key and for a missing value. A last case starts with a version in the machine hive alone and expects VersionLastRun to be null.

@@ -1,10 +1,10 @@
 /*
  * Keeps the program's settings under one registry subkey in both the current-user and the
  * local-machine hive. It also checks the installed x86 VC runtime version and registers a
- * gbconnect URL protocol that starts an executable beside the running assembly. Readers fall back
- * from the user hive to the machine hive where a value may be missing. Writers usually update both
- * hives. Nearly every registry call swallows its exceptions, so failures show up only as null,
- * false or a skipped write.
+ * gbconnect URL protocol that starts an executable beside the running assembly. The readers for
+ * path, version and udl file fall back from the user hive to the machine hive, and reading never
+ * creates a key. Writers usually update both hives. Nearly every registry call swallows its
+ * exceptions, so failures show up only as null, a default, false or a skipped write.
  */
 using VELVORA.Core;
 using VELVORA.GEObüro.Contracts;
@@ -35,17 +35,9 @@
         /// <returns></returns>
         public static string GetGEObüroProgrammPfad()
         {
-            // GetUserValue creates the user subkey if it is missing, and an absent value comes
-            // back as null. A blank path is also turned into null, so callers only need to test
-            // for null.
-            var programPath = GetUserValue<string>(STR_Path);
-
-            if ( string.IsNullOrWhiteSpace( programPath ) )
-            {
-                return null;
-            }
-
-            return programPath;
+            // A blank path counts as missing in either hive, so callers only need to test for
+            // null.
+            return GetSetting( STR_Path, path => !string.IsNullOrWhiteSpace( path ) );
         }
 
         /// <summary>
@@ -58,16 +50,9 @@
             //oder eine letzte Datenquelle eines Benutzers wird im Registry User-Bereich gespeichert
             //oder die letzte Datenquelle eines Udl-Users muss expliziet im HKLM gespeichert sein
 
-            var udlFile = GetUserValue<string>(STR_Udl);
-
             // Only null falls back to the machine hive; an empty string stored for the user is
             // returned as it is.
-            if (udlFile == null )
-            {
-                udlFile = GetMachineValue<string>(STR_Udl);
-            }
-
-            return udlFile;
+            return GetSetting( STR_Udl, udlFile => udlFile != null );
         }
 
         /// <summary>
@@ -76,7 +61,8 @@
         /// <returns></returns>
         public static string GetGEObüroVersion()
         {
-            return GetUserValue<string>(STR_CurrentVersion);
+            // Before a user's first start only the machine hive may know the version.
+            return GetSetting( STR_CurrentVersion, version => version != null );
         }
 
         /// <summary>
@@ -86,27 +72,12 @@
         /// <returns></returns>
         public static bool ExistWkSetupVersion( string version )
         {
-            // If the machine subkey does not exist, OpenSubKey returns null and GetValueNames
-            // throws. The catch then turns that into false.
-            var exist = true;
-
-            try
-            {
-                using ( var regKey = Registry.LocalMachine.OpenSubKey( GEObüroRegistrySubPath ) )
-                {
-                    // The value name is the prefix joined directly to the version: version "5.2"
-                    // looks for a value named "WSSetup5.2".
-                    exist = regKey
-                        .GetValueNames()
-                        .Contains( "WSSetup" + version );
-                }
-            }
-            catch
-            {
-                exist = false;
-            }
-
-            return exist;
+            // The value name is the prefix joined directly to the version: version "5.2" looks for
+            // a value named "WSSetup5.2". Without the machine subkey the answer is false.
+            return ReadKey(
+                Registry.LocalMachine,
+                regKey => regKey.GetValueNames().Contains( "WSSetup" + version ),
+                false );
         }
 
         public static bool IsMinVcRedistVersion( int major, int minor, int bld )
@@ -149,20 +120,10 @@
 
         public static void SetStartInfos( IGEObüroParameter parameter )
         {
-            try
-            {
-                using ( RegistryKey regKey = Registry.CurrentUser.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    // This read must happen before SetGEObüroValues, because that call overwrites
-                    // CurrentVersion in this same user key. Reading afterwards would always yield
-                    // the new version.
-                    parameter.VersionLastRun = regKey.GetValue( STR_CurrentVersion ) as string;
-                }
-            }
-            catch
-            {
-                // Fehler beim Lesen der Registry
-            }
+            // This read must happen before SetGEObüroValues, because that call overwrites
+            // CurrentVersion in this same user key. Only the user hive is asked: a user who starts
+            // for the first time has no last run, even if the machine hive knows a version.
+            parameter.VersionLastRun = GetUserValue<string>( STR_CurrentVersion );
 
             SetGEObüroValues( parameter.Path, parameter.Version);
         }
@@ -170,9 +131,11 @@
 
         public static void SetGEObüroValues( string programPath, string version = null )
         {
-            try
-            {
-                using ( RegistryKey regKey = Registry.LocalMachine.CreateSubKey( GEObüroRegistrySubPath ) )
+            // WriteKey swallows exceptions for each hive on its own, so that a failed machine-hive
+            // write, for example without write rights, does not stop the user-hive write.
+            foreach ( var hive in new[] { Registry.LocalMachine, Registry.CurrentUser } )
+            {
+                WriteKey( hive, regKey =>
                 {
                     regKey.SetValue( STR_Path, programPath );
                     
@@ -181,100 +144,81 @@
                     {
                         regKey.SetValue( STR_CurrentVersion, version );
                     }
+                } );
+            }
+        }
+
+        public static T GetUserValue<T>( string name, T defaultValue = null ) where T : class
+        {
+            return GetHiveValue( Registry.CurrentUser, name, defaultValue );
+        }
+
+        public static void SetUserValue<T>( string name, T value ) where T : class
+        {
+            WriteKey( Registry.CurrentUser, regKey => regKey.SetValue( name, value ) );
+        }
+
+        public static T GetMachineValue<T>( string name, T defaultValue = null ) where T : class
+        {
+            return GetHiveValue( Registry.LocalMachine, name, defaultValue );
+        }
+
+        public static void SetMachineValue<T>( string name, T value ) where T : class
+        {
+            WriteKey( Registry.LocalMachine, regKey => regKey.SetValue( name, value ) );
+        }
+
+        public static void DeleteUserValue( string name )
+        {
+            // Deleting a value that does not exist is not an error here.
+            WriteKey( Registry.CurrentUser, regKey => regKey.DeleteValue( name, false ) );
+        }
+
+        /// <summary>
+        /// Liefert den ersten brauchbaren Wert: erst aus dem User-Bereich, dann aus dem HKLM
+        /// </summary>
+        private static string GetSetting( string name, Func<string, bool> isUsable )
+        {
+            var value = GetUserValue<string>( name );
+
+            if ( !isUsable( value ) )
+            {
+                value = GetMachineValue<string>( name );
+            }
+
+            return isUsable( value ) ? value : null;
+        }
+
+        private static T GetHiveValue<T>( RegistryKey hive, string name, T defaultValue ) where T : class
+        {
+            // A missing key, a missing value and a value of another type all give defaultValue.
+            return ReadKey( hive, regKey => regKey.GetValue( name ) as T, null ) ?? defaultValue;
+        }
+
+        private static TResult ReadKey<TResult>( RegistryKey hive, Func<RegistryKey, TResult> read, TResult fallback )
+        {
+            try
+            {
+                // OpenSubKey opens read-only and creates nothing. A missing key yields null.
+                using ( RegistryKey regKey = hive.OpenSubKey( GEObüroRegistrySubPath ) )
+                {
+                    return regKey == null ? fallback : read( regKey );
                 }
             }
-            catch
-            {
-                // Fehler beim Schreiben in die Registry
-            }
-
-            // A separate try block, so that a failed machine-hive write, for example without write
-            // rights, does not stop the user-hive write.
-            try
-            {
-                using ( RegistryKey regKey = Registry.CurrentUser.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    regKey.SetValue( STR_Path, programPath );
-                    if ( version != null )
-                    {
-                        regKey.SetValue( STR_CurrentVersion, version );
-                    }
-                }
-            }
-            catch
-            {
-                // Fehler beim Schreiben in die Registry
-            }
-        }
-
-        public static T GetUserValue<T>( string name, T defaultValue = null ) where T : class
-        {
-            try
-            {
-                using ( RegistryKey regKey = Registry.CurrentUser.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    // A missing value gives null, not defaultValue. defaultValue is returned only
-                    // when something throws, such as a cast to a type the stored value does not
-                    // have.
-                    return (T)regKey.GetValue( name );
-                }
-            }
-            catch ( Exception ){ }
-
-            return defaultValue;
-        }
-
-        public static void SetUserValue<T>( string name, T value ) where T : class
-        {
-            try
-            {
-                using ( RegistryKey regKey = Registry.CurrentUser.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    // CreateSubKey creates the subkey on first use, so this write does not depend
-                    // on an earlier read.
-                    regKey.SetValue( name, value );
-                }
-            }
-            catch ( Exception ){ }
-        }
-
-        public static T GetMachineValue<T>( string name, T defaultValue = null ) where T : class
-        {
-            try
-            {
-                // OpenSubKey opens read-only and creates nothing. A missing key yields null, the
-                // GetValue call then throws, and the method returns defaultValue.
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(GEObüroRegistrySubPath))
-                {
-                    return (T)regKey.GetValue(name);
-                }
-            }
             catch ( Exception ) { }
 
-            return defaultValue;
-        }
-
-        public static void SetMachineValue<T>( string name, T value ) where T : class
-        {
-            try
-            {
-                using ( RegistryKey regKey = Registry.LocalMachine.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    regKey.SetValue( name, value );
-                }
-            }
-            catch ( Exception ) { }
-        }
-
-        public static void DeleteUserValue( string name )
-        {
-            try
-            {
-                using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( GEObüroRegistrySubPath ) )
-                {
-                    // Deleting a value that does not exist throws, and the exception is ignored
-                    // here.
-                    key.DeleteValue( name );
+            return fallback;
+        }
+
+        private static void WriteKey( RegistryKey hive, Action<RegistryKey> write )
+        {
+            try
+            {
+                // CreateSubKey creates the subkey on first use, so a write does not depend on
+                // anything written earlier.
+                using ( RegistryKey regKey = hive.CreateSubKey( GEObüroRegistrySubPath ) )
+                {
+                    write( regKey );
                 }
             }
             catch ( Exception ) { }
